When a filter search is refused, the user should learn everything that is wrong in one go. Today a field that fails its own check hides the type errors of all other fields, a refused multi-value input is reported as an array type name instead of the bad values, and some bad input is refused with no message at all. Fields whose expression controller switches them off can also block the search. Please show all problems together, errors ahead of warnings, name the offending values, give a reason for every format failure, and ignore switched-off fields.

The public entry point here is ValidateSearchControls. It picks the fields and returns ValidateFields(...) && ValidateInsertValue(...). The first call runs each field's own Validate, and the second tries the typed value against the column's type. Because of the &&, the second never runs once the first fails. A user with two mistakes of different kinds fixes one, searches again and only then meets the other.

The messages are tied to the same split. ValidateFields creates its own error and warning lists and shows them itself, while ValidateInsertValue calls UserMessage.ShowError as it goes. Nothing holds the whole picture, so dropping the && alone would print messages in whatever order the two methods happen to run. I want one pair of lists owned by ValidateSearchControls, filled by both checks and shown once at the end.

Simply running both checks on every field has a cost, though. A field that has already failed its own Validate would probably get a second complaint about the same input. So I pass only the fields that passed Validate on to the type check. Every field is still examined, and none is reported by both checks. The overall result is true only if all fields passed Validate and the type check also succeeded.

The second problem is the text for multi-value input. The conversion loop stops at the first element that Convert.ChangeType refuses, and the catch formats oInsertValue, which is the array itself. Take a System.Int32 column with an object[] holding "12", "1a" and "b3". The present message names the value as System.Object[], which tells the user nothing. With the new code every element is tried on its own, and the message names "1a, b3". The good "12" is left out.

A single value behaves as before. "12a" on a System.Int32 column is refused, and its message still contains 12a and System.Int32; "12" passes. I keep the same localized message and only change what goes into its value slot, so no new resource is needed.

To do that I pull the decision out of the nested try into GetRejectedValues, which returns the parts of the input the column refuses, or an empty array when all is well. The list of combinations accepted without conversion moves to IsAcceptedWithoutConversion, with the same tests in the same order: Guid[] on a Guid column, any Guid, a correct date range, DictionaryReturnType, and bool on the two field kinds named there. I could leave those tests inline with their continue statements, but then collecting several refused elements means yet another level inside an already deep block.

One detail needs care in that move. The present bare catch also covers the accepted-combination tests, so an exception out of KendoFromToPicker.IsCorrectRange currently becomes a conversion error. If I called the tests outside any try, that exception could escape to the page. GetRejectedValues therefore catches there too and treats the whole input as refused, which keeps today's outcome.

Some arrays are not object[]: a Guid[] on a column that is not a Guid is one, since value type arrays do not convert to object[]. Such input is refused as a whole today, and I leave that decision alone. DescribeValues does list the array's elements, however, so the message shows the values rather than System.Guid[]. An empty object[] has nothing to refuse and still passes, because the element check finds no failing value.

A null element in an object[] is still refused on a value type such as System.Int32, since Convert.ChangeType throws for it, and it shows up as an empty entry in the joined text. That is not pretty, but it is honest. An unresolved column type also ends as it does now: Convert.ChangeType throws on a null type, CanConvert returns false, and the field gets a conversion error.

The third problem is the outer catch of FormatException. It sets isValid to false and its own comment says no message is shown, so the search is refused in silence. There is no value to quote at that point, as the exception probably comes from reading the input. I report the field's title followed by the exception's text. A dedicated localized sentence would read better, but it belongs in the resource file, and the framework text already beats silence.

The fourth problem is which fields count. ValidateFields skips a field whose ExpressionController says it should not be expressed, while ValidateInsertValue receives the unfiltered array. Leftover text in a switched-off field can therefore make validation fail, even though PrepareList excludes such a field from the query by the very same condition. I move the condition into IsExpressed and use it both for validation and in PrepareList, so the two cannot drift apart. PrepareList additionally requires IsVisible. I do not add that to validation, because ValidateFields has never asked for it and hidden fields may well be checked on purpose.

The search-click rule stays. ValidateInsertValue still does nothing unless a search was clicked, and messages are only shown in that case, while the return value is computed either way. ShowMessages prints errors and then warnings. That does change one existing case: warnings used to appear before conversion errors when every field passed its own Validate, and now they follow them. Putting the blocking problems first seems right to me. A refused keyword now goes into the same error list instead of being shown at once, with its text unchanged.

For callers the signature of ValidateSearchControls is the same, and the list control calls it without arguments, so nothing there has to change. What it can notice is a true result where a switched-off field used to make it false, and more messages on a refused search. The `Fields != null` guard in ValidateFields goes away, because ValidateSearchControls has already dereferenced Fields before that point and the guard never protected anything.

Tests should pin down the combined case first: one field failing Validate and another holding "12a" on a System.Int32 column must give both errors and false. Then the three-element array must name exactly "1a, b3", and a field that fails Validate must not get a second error from the type check. A switched-off field with bad text must not affect the result, and a FormatException while a field is read must yield one error carrying its title. Finally, without a search click no message may appear, while a failing Validate must still return false.

@@ -378,50 +378,46 @@
         }
 
         /// <summary>
-        /// Only fields for which NotStandardFieldAndNotNull is true are checked. Because of
-        /// &amp;&amp;, ValidateInsertValue and its messages are skipped once ValidateFields fails.
+        /// Only fields for which both NotStandardFieldAndNotNull and IsExpressed are true are
+        /// checked. A field that fails its own Validate is not passed to ValidateInsertValue, but
+        /// all others are, so one search shows the problems of every field together. The messages
+        /// appear only after a search click, but the result is returned either way.
         /// </summary>
         public bool ValidateSearchControls()
         {
-            var validatedFilters = Fields.SortedList.Where(a_field => a_field.NotStandardFieldAndNotNull()).ToArray();
-            return ValidateFields(validatedFilters) && ValidateInsertValue(validatedFilters);
-        }
-
-        /// <summary>
-        /// Runs Validate on every field whose expression controller, if any, allows it, collecting
-        /// errors and warnings. The messages appear only after a search click, but the result is
-        /// returned either way.
-        /// </summary>
-        private bool ValidateFields(IEnumerable<IFilterField> a_fieldToValidate)
-        {
-            bool isValid = true;
-
             List<String> lstErrors = new List<string>();
             List<String> lstWarnings = new List<string>();
 
-            if (Fields != null)
-                isValid = a_fieldToValidate.Where(oField => oField.ExpressionController == null || oField.ExpressionController.ShouldBeExpressed(oField)).Aggregate(isValid, (current, oField) => current & oField.Validate(lstErrors, lstWarnings));
+            var validatedFilters = Fields.SortedList.Where(a_field => a_field.NotStandardFieldAndNotNull() && IsExpressed(a_field)).ToArray();
+            var passedFilters = validatedFilters.Where(a_field => a_field.Validate(lstErrors, lstWarnings)).ToArray();
+
+            bool isValid = ValidateInsertValue(passedFilters, lstErrors) && passedFilters.Length == validatedFilters.Length;
 
             if (SearchWasClicked)
-            {
-                foreach (String strError in lstErrors)
-                    UserMessage.ShowError(strError, string.Empty);
-
-                foreach (String strWarning in lstWarnings)
-                    UserMessage.ShowWarning(strWarning, string.Empty);
-            }
+                ShowMessages(lstErrors, lstWarnings);
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Shows every collected error first and then every warning.
+        /// </summary>
+        private static void ShowMessages(List<String> a_lstErrors, List<String> a_lstWarnings)
+        {
+            foreach (String strError in a_lstErrors)
+                UserMessage.ShowError(strError, string.Empty);
+
+            foreach (String strWarning in a_lstWarnings)
+                UserMessage.ShowWarning(strWarning, string.Empty);
         }
 
         /// <summary>
         /// Returns true without checking anything unless a search was clicked. For each
         /// StandardField with non-empty input, keyword input goes to CheckKeyWord and other input
         /// is test-converted to the column's type. For example, input "12a" on a System.Int32
-        /// column makes Convert.ChangeType throw, which shows an error and returns false, while
-        /// "12" passes.
-        /// </summary>
-        private bool ValidateInsertValue( IEnumerable<IFilterField> a_fieldToValidate )
+        /// column cannot be converted, which adds an error and returns false, while "12" passes.
+        /// </summary>
+        private bool ValidateInsertValue( IEnumerable<IFilterField> a_fieldToValidate, List<String> a_lstErrors )
         {
             bool isValid = true;
 
@@ -436,7 +432,7 @@
                         if (oInsertValue != null && oInsertValue.ToString() != string.Empty)
                         {
                             // When the type name cannot be resolved, GetType returns null.
-                            // Convert.ChangeType then throws inside the inner try, which reports a
+                            // CanConvert then refuses every value, which is reported as a
                             // conversion error.
                             Type tDataType = Type.GetType(oField.FilterColumn.DataType);
 
@@ -444,72 +440,99 @@
                                 if (((string)oInsertValue).StartsWith("@") || ((string)oInsertValue).StartsWith("%@"))
                                 {
                                     // Keyword input skips the conversion check whether or not
-                                    // CheckKeyWord accepts it. A rejected keyword already shows
+                                    // CheckKeyWord accepts it. A rejected keyword already adds
                                     // its own error.
                                     if (!CheckKeyWord((string)oInsertValue, tDataType))
                                     {
-											UserMessage.ShowError(string.Format(Localization.AnErrorOccurredInField0KeyWordIsForbidden, oField.GetTitle()), string.Empty);
-                                            isValid = false;
-                                        }
+                                        a_lstErrors.Add(string.Format(Localization.AnErrorOccurredInField0KeyWordIsForbidden, oField.GetTitle()));
+                                        isValid = false;
+                                    }
 
                                     continue;
                                 }
 
                             // Wildcard input and input already of the column's runtime type are
                             // not converted.
-                            if (!oField.UsedWildcard)
-                                if (oInsertValue.GetType() != tDataType)
-                                    try
-                                    {
-                                        // Combinations accepted without conversion: a Guid column
-                                        // given a Guid[], any Guid input, and a DateTime column
-                                        // given a range string that
-                                        // KendoFromToPicker.IsCorrectRange accepts. Also accepted
-                                        // are DictionaryReturnType columns and bool columns on
-                                        // TextField or SqlSelectableListField.
-                                        if ((tDataType == typeof(Guid)) && (oInsertValue is Guid[]))
-                                            continue;
-                                        if (oInsertValue is Guid)
-                                            continue;
-                                        if (tDataType == typeof(DateTime) && KendoFromToPicker.IsCorrectRange(oInsertValue.ToString()))
-                                            continue;
-                                        if (tDataType == typeof(Framework.Formula.Impl.ReturnType.DictionaryReturnType))
-                                            continue;
-                                        if (tDataType == typeof(bool) && (oField is TextField || oField is SqlSelectableListField))
-                                            continue;
-
-                                        // Multi-value input is converted element by element, and
-                                        // the first element that fails jumps to the catch.
-                                        if (oInsertValue as object[] is { } insertValues)
-                                        {
-                                            foreach(var value in insertValues)
-                                            {
-                                                Convert.ChangeType( value, tDataType );
-                                            }
-                                        }
-                                        else {
-                                            Convert.ChangeType(oInsertValue, tDataType);
-                                        }
-                                    }
-                                    catch
-                                    {
-										UserMessage.ShowError(string.Format(Localization.AnErrorOccurredInField01CannotBeConvertedToType2, 
-                                                                                oField.GetTitle(), oInsertValue, tDataType),
-                                                                                string.Empty);
-                                        isValid = false;
-                                    }
+                            if (!oField.UsedWildcard && oInsertValue.GetType() != tDataType)
+                            {
+                                var rejectedValues = GetRejectedValues(oField, oInsertValue, tDataType);
+
+                                if (rejectedValues.Any())
+                                {
+                                    a_lstErrors.Add(string.Format(Localization.AnErrorOccurredInField01CannotBeConvertedToType2,
+                                                                  oField.GetTitle(), DescribeValues(rejectedValues), tDataType));
+                                    isValid = false;
+                                }
+                            }
                         }
                     }
-                    catch (FormatException)
+                    catch (FormatException exception)
                     {
-                        // A FormatException raised outside the inner conversion attempt marks the
-                        // input invalid without showing a message.
+                        // A FormatException raised outside the conversion attempts leaves no value
+                        // to name, so the field's title and the exception's text are reported.
+                        a_lstErrors.Add(string.Format("{0}: {1}", oField.GetTitle(), exception.Message));
                         isValid = false;
                     }
                 }
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns the parts of the input that the column's type refuses: the failing elements of
+        /// multi-value input, or the input itself. An empty result means the input is accepted.
+        /// </summary>
+        private static object[] GetRejectedValues(StandardField a_oField, object a_oInsertValue, Type a_tDataType)
+        {
+            try
+            {
+                if (IsAcceptedWithoutConversion(a_oField, a_oInsertValue, a_tDataType))
+                    return new object[0];
+            }
+            catch
+            {
+                // Input that breaks the range check is refused as a whole.
+                return new[] { a_oInsertValue };
+            }
+
+            var values = (a_oInsertValue as object[]) ?? new[] { a_oInsertValue };
+            return values.Where(a_value => !CanConvert(a_value, a_tDataType)).ToArray();
+        }
+
+        /// <summary>
+        /// True for a Guid column given a Guid[], any Guid input, and a DateTime column given a
+        /// range string that KendoFromToPicker.IsCorrectRange accepts. Also true for
+        /// DictionaryReturnType columns and bool columns on TextField or SqlSelectableListField.
+        /// </summary>
+        private static bool IsAcceptedWithoutConversion(StandardField a_oField, object a_oInsertValue, Type a_tDataType)
+        {
+            return (a_tDataType == typeof(Guid) && a_oInsertValue is Guid[])
+                || a_oInsertValue is Guid
+                || (a_tDataType == typeof(DateTime) && KendoFromToPicker.IsCorrectRange(a_oInsertValue.ToString()))
+                || a_tDataType == typeof(Framework.Formula.Impl.ReturnType.DictionaryReturnType)
+                || (a_tDataType == typeof(bool) && (a_oField is TextField || a_oField is SqlSelectableListField));
+        }
+
+        private static bool CanConvert(object a_oValue, Type a_tDataType)
+        {
+            try
+            {
+                Convert.ChangeType(a_oValue, a_tDataType);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the values for a message. A value that is itself an array is listed by element.
+        /// </summary>
+        private static string DescribeValues(IEnumerable<object> a_values)
+        {
+            return string.Join(", ", a_values.Select(a_value => a_value is Array array ? string.Join(", ", array.Cast<object>()) : a_value?.ToString()));
         }
 
         private static bool CheckKeyWord(string a_strInputData, Type a_tDataType)
@@ -549,6 +572,15 @@
         }
 
         /// <summary>
+        /// True when the field has no expression controller or its controller allows it. Validation
+        /// and PrepareList share this rule, so a switched-off field affects neither.
+        /// </summary>
+        private static bool IsExpressed(IFilterField a_field)
+        {
+            return a_field.ExpressionController == null || a_field.ExpressionController.ShouldBeExpressed(a_field);
+        }
+
+        /// <summary>
         /// Needs InitController to have run and DataLoader to be set. It gathers restrictions from
         /// visible fields, merges them with stored ones, adjusts them for the parent and passes the
         /// result to the loader.
@@ -569,7 +601,7 @@
             var addParams = new Hashtable { { PARENT_ID, ParentId }, { PARENT_VERSION_ID, ParentVersionId } };
             // A field joins only when it is visible and its expression controller, if any, allows
             // it.
-            List<IFilterField> lstVisibleOrEmbeddedFilters = Fields.SortedList.Where(filter => (filter.ExpressionController == null || filter.ExpressionController.ShouldBeExpressed(filter)) && filter.IsVisible).ToList();
+            List<IFilterField> lstVisibleOrEmbeddedFilters = Fields.SortedList.Where(filter => IsExpressed(filter) && filter.IsVisible).ToList();
 
             lstVisibleOrEmbeddedFilters.ForEach( field => {
                 if (field.NotStandardFieldAndNotNull()) {
